A frame handed to the 3D display before its GL surface has finished loading is kept and shown once loading completes, but only if it is a Float3D or Fix3D frame. A ZMap or simple ZMap frame, managed or unmanaged, that arrives in that window is silently not shown: the view does not pick it up until something else triggers a redraw or another frame comes in. Whichever frame type arrived last before loading should appear as soon as the display is ready. Float3D and Fix3D frames should keep behaving as they do now.

At the end of mGlControl_Load, once m_Loaded is set to true, the control looks at LastRecType and passes the matching stored frame back to Display. The chain there has four comparisons: managed and unmanaged Float3D, and managed and unmanaged Fix3D. There is no else, so any other recorded type falls off the end and nothing happens. The Display overload for ManagedDataFrameFixZMapStruct does store its frame and does set LastRecType to its own type, so the information needed to replay it is already there. It is the selection on loading that ignores it, and the comments in both spots say as much.

This matters because the ZMap types are in real use. Callers elsewhere in the program pass unmanaged ZMap and simple ZMap frames to this control, and a tool that creates the control and hands it a frame straight away can easily beat the load event. The user then probably sees an empty view with no message, since a type that matches nothing raises no exception and never reaches the catch block.

Take a ManagedDataFrameFixZMapStruct passed to Display before loading. LastRecType becomes that type, loading finishes, all four comparisons are false and the frame stays in m_ManagedDataFrameFixZMap without being shown. With the selection completed, the same input matches its own branch and Display is called with m_ManagedDataFrameFixZMap. For comparison, a ManagedDataFrameFix3DStruct reaches Display with m_ManagedDataFrameFix3D both today and afterwards. If nothing has arrived, LastRecType is null and no replay takes place in either case.

The smallest remedy is four more branches in the load handler. I prefer to move the whole selection into a private method, ReplayLastFrame, at the top of the region that holds the Display overloads. The gap exists because the list of replayable types sits away from the overloads that define them, so it is easy to have one without the other. Next to each other, a missing type is much easier to notice, and the load handler is left with a single call that says what it wants.

I also consider dropping the type selection and simply calling Update3DModel after loading. It would be shorter, but it would skip whatever else Display does with a frame, the rescaling in particular, and I would have to check that this work has its full effect when it runs before loading. Going through Display keeps ZMap frames on the route that Float3D and Fix3D frames already take, so I stay with that.

The call has to remain where the selection is now: after m_Loaded becomes true and inside the try. Drawing presumably depends on the loaded flag, so an earlier replay could be ignored. Staying inside the try means a failure during replay ends in the same message box as before, which now also covers ZMap frames. When several frames arrive before loading, only the last type counts: a Float3D frame followed by a ZMap frame shows nothing today, and afterwards shows the ZMap frame.

One thing deserves care with the unmanaged types. The stored struct probably refers to memory owned by the caller, so a replay relies on that memory still being valid when loading completes. That exposure already exists for unmanaged Float3D and Fix3D frames, and I extend the same terms to the two unmanaged ZMap types without adding a new rule. It still has to be checked that callers keep those buffers alive for that long.

The comments need to follow: the one on LastRecType names mGlControl_Load as the place where the choice is made, and the one in the managed ZMap overload says the type is not replayed, which stops being true. A test should pass each of the eight frame types to a fresh control before it loads, let it load, and confirm that the frame is drawn without a second Display call. It should also cover loading with no frame at all, and two frames of different types where the later one wins.

@@ -154,7 +154,7 @@
         private bool inUsingSpecialViewMatrix = false;
         /// <summary>
         /// Type of the frame last passed to Display, or null if none has arrived yet.
-        /// mGlControl_Load uses it to choose which stored frame to replay.
+        /// ReplayLastFrame uses it to choose which stored frame to show once loading is done.
         /// </summary>
         private Type LastRecType = null;
         private float m_LastDeviceFOV = 0;
@@ -439,20 +439,8 @@
                 // Marked loaded only after every GL object and state change above has succeeded.
                 m_Loaded = true;
 
-                // A frame that reached Display before loading is shown now. Only the Float3D and
-                // Fix3D managed and unmanaged types are matched here; a ZMap frame is not replayed
-                // at this point.
-                if(LastRecType!=null)
-                {
-                    if (LastRecType == typeof(ManagedDataFrameFloat3DStruct))
-                        Display(m_ManagedDataFrameFloat3D);
-                    else if (LastRecType == typeof(ManagedDataFrameFix3DStruct))
-                        Display(m_ManagedDataFrameFix3D);
-                    else if (LastRecType == typeof(UnmanagedDataFrameFloat3DStruct))
-                        Display(m_UnmanagedDataFrameFloat3D);
-                    else if (LastRecType == typeof(UnmanagedDataFrameFix3DStruct))
-                        Display(m_UnmanagedDataFrameFix3D);
-                }
+                // A frame that reached Display before loading is shown now, whatever its type.
+                ReplayLastFrame();
 
             }
             catch
@@ -842,6 +830,33 @@
 
         #region 显示帧
         /// <summary>
+        /// Passes the most recently received frame to Display again. Every frame type that has a
+        /// Display overload below needs a branch here.
+        /// </summary>
+        private void ReplayLastFrame()
+        {
+            // No frame has arrived yet, so there is nothing to show.
+            if (LastRecType == null) return;
+
+            if (LastRecType == typeof(ManagedDataFrameFloat3DStruct))
+                Display(m_ManagedDataFrameFloat3D);
+            else if (LastRecType == typeof(ManagedDataFrameFix3DStruct))
+                Display(m_ManagedDataFrameFix3D);
+            else if (LastRecType == typeof(ManagedDataFrameFixZMapStruct))
+                Display(m_ManagedDataFrameFixZMap);
+            else if (LastRecType == typeof(ManagedDataFrameFixZMapSimpleStruct))
+                Display(m_ManagedDataFrameFixZMapSimple);
+            else if (LastRecType == typeof(UnmanagedDataFrameFloat3DStruct))
+                Display(m_UnmanagedDataFrameFloat3D);
+            else if (LastRecType == typeof(UnmanagedDataFrameFix3DStruct))
+                Display(m_UnmanagedDataFrameFix3D);
+            else if (LastRecType == typeof(UnmanagedDataFrameFixZMapStruct))
+                Display(m_UnmanagedDataFrameFixZMap);
+            else if (LastRecType == typeof(UnmanagedDataFrameFixZMapSimpleStruct))
+                Display(m_UnmanagedDataFrameFixZMapSimple);
+        }
+
+        /// <summary>
         /// 显示帧
         /// </summary>
         /// <param name="DataFrame">帧</param>
@@ -878,8 +893,8 @@
         /// <param name="DataFrame">帧</param>
         public void Display(ManagedDataFrameFixZMapStruct DataFrame)
         {
-            // ZMap frames follow the same steps, but this type is not among those mGlControl_Load
-            // replays.
+            // ZMap frames follow the same steps and are replayed after loading like every other
+            // frame type.
             m_ManagedDataFrameFixZMap = DataFrame;
             LastDisplayDataInfo = DataFrame.FrameInfo;
             LastRecType = typeof(ManagedDataFrameFixZMapStruct);
